A diagnosis entry gives its section only as CDA_SECTION_PATHANATDGN_AUTOPSY, and that type offers no way to reach the autopsy document. Code that needs the document must first find out whether it holds the final or the preliminary section, although both declare the same link separately. Both also repeat the logic for creating and loading a section.

We want the document to be reachable from any section, with null for a section that has no document link. The common parts of the final and preliminary sections should exist once. Existing callers must keep compiling and getting the same results.

I start from what a caller can do today with a section. CDA_DIAGN_UKAZ_AUTOPSY exposes its section as CDA_SECTION_PATHANATDGN_AUTOPSY, so code that walks from a diagnosis towards the autopsy document arrives at the base type. CdaAutopsy is declared on the END class and again on the PRED class, and the nearest base type that the two share is CDA_SECTION_PATHANATDGN_AUTOPSY. The caller therefore has to test for END, test for PRED, and read the same property in two branches.

The two declarations are identical. Both classes define pCdaAutopsy as "CdaAutopsy", both define sipCdaAutopsy over the same string, and both have a CdaAutopsy property that reads and writes Fields[pCdaAutopsy].Value. Nothing in the type system says that these are the same link, and a correction to one of them can easily miss the other.

The GetInstance methods repeat themselves in a similar way. Each class has one overload for creation and one for loading by key. All six bodies make the same decision: with a null apartment they call PriteTra.Common.BaseObject.GetInstance, otherwise they call apartment.GetInstance. Only the target type of the cast and the value of _Entity differ between the classes.

The shortest fix would be to move CdaAutopsy up into CDA_SECTION_PATHANATDGN_AUTOPSY. I reject it because that class is also a concrete entity with its own _Entity, and its GetInstance can create one. The plain entity probably has no "CdaAutopsy" field in its description, so a property there would look usable and then fail on the Fields lookup. The base class should not promise a settable link that only two of its subclasses have.

Instead I put an abstract class, CDA_SECTION_PATHANATDGN_DOC_AUTOPSY, between the base section and the two concrete ones. It owns pCdaAutopsy, sipCdaAutopsy and the CdaAutopsy property, and END and PRED derive from it. Code that already knows it has a section of a document can use this type and both read and set the link. The class is abstract because it is not an entity of its own and nobody should create one.

For code that holds only the base type, I add a virtual method GetAutopsyDocument to CDA_SECTION_PATHANATDGN_AUTOPSY. The base version returns null and the abstract class overrides it to return CdaAutopsy. I prefer a method to a second property because entity properties here mirror fields, and this member is a question about the section and not a stored attribute. It also has no setter, so a plain section cannot be given a document by mistake.

Take a PRED section whose CdaAutopsy holds some document d, reached from a diagnosis. Today the caller has a CDA_SECTION_PATHANATDGN_AUTOPSY reference, and a check for END alone finds nothing; the cast to PRED has to follow before d can be read. With the new lines, GetAutopsyDocument on that same reference returns d. For an instance of the plain base entity it returns null without touching Fields.

Null then has two meanings: the section kind has no document link, or it has one and the link is empty. For a caller that only wants the document, both mean that there is none to work with. A caller that must tell the cases apart can test for CDA_SECTION_PATHANATDGN_DOC_AUTOPSY, so I do not introduce an exception for the plain section.

For creation and loading I add two protected static methods to the base class, CreateSection and LoadSection. Each takes the entity name, the flag or the key, and the apartment, and makes the apartment decision once. I give them different names on purpose. The public GetInstance overloads already depend on a bool argument binding to isNew and not to the object key, and I do not want a second pair of methods with that subtlety.

The helpers return CDA_SECTION_PATHANATDGN_AUTOPSY, and END and PRED keep their own cast in GetInstance. A generic helper would hide that cast, but each class needs its own public GetInstance with its own return type anyway, so it would save nothing. The existing remarks that the cast in GetInstance throws for a wrong type also stay accurate this way. The entity name must be a parameter, because _Entity is a constant and a shared method in the base class would always bind to the base value.

As an example, calling GetInstance(true) on END with no apartment reaches PriteTra.Common.BaseObject.GetInstance with END's _Entity and true, and casts the result to END. With the new lines the same call with the same two arguments happens inside CreateSection, and the result is cast first to the base section and then to END. If the factory returned a plain base section, the first cast would pass and the second would throw InvalidCastException, the same exception type as today. With an apartment supplied, apartment.GetInstance receives the same arguments as well.

Compatibility depends mostly on member lookup. END.pCdaAutopsy, PRED.sipCdaAutopsy and the CdaAutopsy property still resolve through inheritance, so source that uses them compiles unchanged. CDA_AUTOPSY reads its preliminary section with a cast to PRED, and that type keeps its name. Two points still have to be checked: whether anything looks up these static members by reflection on the declaring type only, and whether the framework scans for entity classes and would stumble over an abstract one. I also assume that StepString is immutable, because END and PRED now share one sipCdaAutopsy instance.

The new class needs the constructors that its subclasses forward to: one with the entity name, one with description, apartment and key, and one for deserialization. It carries [Serializable], since that attribute is not inherited. It does not override KernelGetObject, because it has no instance to build, so the remark in the base class that every subclass overrides it has to say every concrete subclass. I give it its own ObjectDescription, declared like the others.

Tests should pin down the link first: set CdaAutopsy on an END and on a PRED section and expect GetAutopsyDocument to return the same object through a base reference, and expect null from a plain section. They should also check that each of the three GetInstance pairs returns its own type, with and without an apartment, for both creation and loading. Finally, a GetInstance call with a bool and one with a key held in an object variable should still take the creation path and the loading path respectively.

@@ -74,7 +74,7 @@
         #region Методы
 
         /// <summary>
-        /// Every subclass overrides this. If one dropped its override, this version would build a
+        /// Every concrete subclass overrides this. If one dropped its override, this would build a
         /// base-type object, and the cast in that subclass's GetInstance would throw
         /// InvalidCastException.
         /// </summary>
@@ -122,11 +122,9 @@
 		/// <returns>Экземпляр объекта</returns>
 		public static CDA_SECTION_PATHANATDGN_AUTOPSY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
-			// With no apartment the static BaseObject factory is used, otherwise the apartment's.
-			// The explicit cast throws InvalidCastException if the object returned for _Entity is
-			// not of this type.
-			if (apartment == null) return (CDA_SECTION_PATHANATDGN_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else return (CDA_SECTION_PATHANATDGN_AUTOPSY)apartment.GetInstance(_Entity, isNew);
+			// _Entity is the base entity name here. No further cast is needed, because
+			// CreateSection already returns this type.
+			return CreateSection(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -139,8 +137,52 @@
 		{
 			// A bool argument binds to the isNew overload, because an identity conversion beats
 			// boxing to object. A key held in an object-typed variable comes here.
-			if (apartment == null) return (CDA_SECTION_PATHANATDGN_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else return (CDA_SECTION_PATHANATDGN_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
+			return LoadSection(_Entity, primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Creates a section of the given entity. The GetInstance methods of this class and of its
+		/// subclasses all come here, so the choice of factory is made in one place.
+		/// </summary>
+		/// <param name="entity">Entity name. It is a parameter because _Entity is a constant and
+		/// would always bind to the base value in this class.</param>
+		/// <param name="isNew">Признак того, что создается вновь вводимый объект</param>
+		/// <param name="apartment">Контейнер объекта</param>
+		/// <returns>Экземпляр секции</returns>
+		protected static CDA_SECTION_PATHANATDGN_AUTOPSY CreateSection(string entity, bool isNew, PriteTra.Common.Apartment apartment)
+		{
+			// With no apartment the static BaseObject factory is used, otherwise the apartment's.
+			// The explicit cast throws InvalidCastException if the object returned for the entity
+			// is not a section at all. Subclasses cast further to their own type.
+			if (apartment == null) return (CDA_SECTION_PATHANATDGN_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(entity, isNew);
+			else return (CDA_SECTION_PATHANATDGN_AUTOPSY)apartment.GetInstance(entity, isNew);
+		}
+
+		/// <summary>
+		/// Loads a section of the given entity by primary key. The name differs from CreateSection
+		/// so that a bool and an object argument cannot be confused by overload resolution.
+		/// </summary>
+		/// <param name="entity">Entity name, passed by the calling class</param>
+		/// <param name="primaryKey">Токен первичного ключа</param>
+		/// <param name="apartment">Контейнер объекта</param>
+		/// <returns>Экземпляр секции</returns>
+		protected static CDA_SECTION_PATHANATDGN_AUTOPSY LoadSection(string entity, object primaryKey, PriteTra.Common.Apartment apartment)
+		{
+			// Same choice of factory and same cast as in CreateSection.
+			if (apartment == null) return (CDA_SECTION_PATHANATDGN_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(entity, primaryKey);
+			else return (CDA_SECTION_PATHANATDGN_AUTOPSY)apartment.GetInstance(entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the autopsy document that this section belongs to. The plain section has no
+		/// link to a document, so this version returns null. Sections with a link override it.
+		/// A diagnosis knows its section only by this base type, so this is the way from a
+		/// diagnosis to the document without testing for END and PRED.
+		/// </summary>
+		/// <returns>Секционный документ или null</returns>
+		public virtual CDA_AUTOPSY GetAutopsyDocument()
+		{
+			return null;
 		}
 
         /// <summary>
@@ -219,20 +261,75 @@
     }
 
 	/// <summary>
+	/// Патолого-анатомический диагноз, связанный с секционным документом.
+	/// Common base of END and PRED. It holds the link to the document and is not an entity of its
+	/// own, so it is abstract and declares no _Entity.
+	/// </summary>
+    [Serializable]
+    public abstract class CDA_SECTION_PATHANATDGN_DOC_AUTOPSY : CDA_SECTION_PATHANATDGN_AUTOPSY
+    {
+        #region Имена атрибутов и коллекций
+
+        /// <summary>
+        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
+        /// </summary>
+        public const string pCdaAutopsy = "CdaAutopsy";
+        /// <summary>
+        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
+        /// </summary>
+        public static readonly PriteTra.Expression.StepString sipCdaAutopsy = new PriteTra.Expression.StepString(pCdaAutopsy);
+
+        #endregion
+
+        #region Публичные константы
+
+        public const string ObjectDescription = "Патолого-анатомический диагноз секционного документа";
+
+        #endregion
+
+        #region Конструкторы
+
+        /// <summary>
+        /// Passes on the entity name of the concrete section.
+        /// </summary>
+        protected CDA_SECTION_PATHANATDGN_DOC_AUTOPSY(string DataName) : base(DataName) {}
+        protected CDA_SECTION_PATHANATDGN_DOC_AUTOPSY(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+        /// <summary>
+        /// Deserialization constructor, forwarded to the base class for END and PRED.
+        /// </summary>
+        protected CDA_SECTION_PATHANATDGN_DOC_AUTOPSY(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
+        /// </summary>
+        public CDA_AUTOPSY CdaAutopsy { get { return (CDA_AUTOPSY)Fields[pCdaAutopsy].Value; } set { Fields[pCdaAutopsy].Value = value; } }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Returns the linked document, or null while the link is empty.
+        /// </summary>
+        /// <returns>Секционный документ или null</returns>
+        public override CDA_AUTOPSY GetAutopsyDocument()
+        {
+            return CdaAutopsy;
+        }
+
+        #endregion
+    }
+
+	/// <summary>
 	/// Заключительный патолого-анатомический диагноз
 	/// </summary>
     [Serializable]
-    public class CDA_SECTION_PATHANATDGN_END_AUTOPSY : CDA_SECTION_PATHANATDGN_AUTOPSY
+    public class CDA_SECTION_PATHANATDGN_END_AUTOPSY : CDA_SECTION_PATHANATDGN_DOC_AUTOPSY
     {
-        #region Имена атрибутов и коллекций
-
-        /// <summary>
-        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
-        /// </summary>
-        public const string pCdaAutopsy = "CdaAutopsy";
-
-        #endregion
-
         #region Имена родителей
 
 
@@ -284,14 +381,6 @@
 
 		#endregion
 
-		#region Свойства
-		
-		/// <summary>
-		/// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
-		/// </summary>
-		public CDA_AUTOPSY CdaAutopsy { get { return (CDA_AUTOPSY)Fields[pCdaAutopsy].Value; } set { Fields[pCdaAutopsy].Value = value; } }
-		#endregion
-
 
 		/// <summary>
 		/// Создает и возвращает новый нетипизированный экземпляр объекта
@@ -303,8 +392,7 @@
 		{
 			// Because _Entity is hidden here, this call asks for the END entity. The cast fails if
 			// the factory returns another type.
-			if (apartment == null) return (CDA_SECTION_PATHANATDGN_END_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else return (CDA_SECTION_PATHANATDGN_END_AUTOPSY)apartment.GetInstance(_Entity, isNew);
+			return (CDA_SECTION_PATHANATDGN_END_AUTOPSY)CreateSection(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -316,19 +404,8 @@
 		public static CDA_SECTION_PATHANATDGN_END_AUTOPSY GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			// Same lookup by primary key, for the END entity name.
-			if (apartment == null) return (CDA_SECTION_PATHANATDGN_END_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else return (CDA_SECTION_PATHANATDGN_END_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
-		}
-
-
-        #region Имена атрибутов и коллекций
-
-        /// <summary>
-        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString sipCdaAutopsy = new PriteTra.Expression.StepString("CdaAutopsy");
-
-        #endregion
+			return (CDA_SECTION_PATHANATDGN_END_AUTOPSY)LoadSection(_Entity, primaryKey, apartment);
+		}
 
 
     }
@@ -337,17 +414,8 @@
 	/// Предварительный патолого-анатомический диагноз
 	/// </summary>
     [Serializable]
-    public class CDA_SECTION_PATHANATDGN_PRED_AUTOPSY : CDA_SECTION_PATHANATDGN_AUTOPSY
+    public class CDA_SECTION_PATHANATDGN_PRED_AUTOPSY : CDA_SECTION_PATHANATDGN_DOC_AUTOPSY
     {
-        #region Имена атрибутов и коллекций
-
-        /// <summary>
-        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
-        /// </summary>
-        public const string pCdaAutopsy = "CdaAutopsy";
-
-        #endregion
-
         #region Имена родителей
 
 
@@ -399,14 +467,6 @@
 
 		#endregion
 
-		#region Свойства
-		
-		/// <summary>
-		/// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
-		/// </summary>
-		public CDA_AUTOPSY CdaAutopsy { get { return (CDA_AUTOPSY)Fields[pCdaAutopsy].Value; } set { Fields[pCdaAutopsy].Value = value; } }
-		#endregion
-
 
 		/// <summary>
 		/// Создает и возвращает новый нетипизированный экземпляр объекта
@@ -417,8 +477,7 @@
 		public static CDA_SECTION_PATHANATDGN_PRED_AUTOPSY GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			// Resolves the PRED entity name, through the apartment when one is given.
-			if (apartment == null) return (CDA_SECTION_PATHANATDGN_PRED_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else return (CDA_SECTION_PATHANATDGN_PRED_AUTOPSY)apartment.GetInstance(_Entity, isNew);
+			return (CDA_SECTION_PATHANATDGN_PRED_AUTOPSY)CreateSection(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -431,19 +490,8 @@
 		{
 			// Loads the PRED entity by key. The cast throws InvalidCastException if the object
 			// returned has another type.
-			if (apartment == null) return (CDA_SECTION_PATHANATDGN_PRED_AUTOPSY) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else return (CDA_SECTION_PATHANATDGN_PRED_AUTOPSY)apartment.GetInstance(_Entity, primaryKey);
-		}
-
-
-        #region Имена атрибутов и коллекций
-
-        /// <summary>
-        /// Патолого-анатомический секционный документ (Патолого-анатомический секционный документ)
-        /// </summary>
-        public static readonly PriteTra.Expression.StepString sipCdaAutopsy = new PriteTra.Expression.StepString("CdaAutopsy");
-
-        #endregion
+			return (CDA_SECTION_PATHANATDGN_PRED_AUTOPSY)LoadSection(_Entity, primaryKey, apartment);
+		}
 
 
     }
